The low-level read helpers on RawTableRecord repeat themselves. The same end-of-data check and "Raw block corrupt" exception are written out four times, ReadString redoes the four-byte read that ReadInt already does, and UTF-8 decoding with its offset step exists both there and in ParseRecords. The string table loop is also wordier than it needs to be. Tidy this so each rule lives in one place and the format is easier to follow. Results, exceptions and offsets must stay exactly as today. The ParseRecords summary should also stop claiming that a cut-off payload throws "Raw block corrupt", because it does not.

The reader for the packed table rests on a few small helpers that take the byte array and a shared offset. Each one guards its own read by comparing the offset with data.Length and throwing an Exception with the text "Raw block corrupt". That guard is spelled out in ReadInt, in ReadByte and twice in ReadString, so one rule has four copies, and one of them, in ReadByte, is even phrased differently from the others.

ReadString has a second kind of repetition. Its first half checks for four bytes, converts them with BitConverter.ToInt32 and adds 4 to the offset, which is exactly what ReadInt does. Its second half decodes a run of UTF-8 bytes and steps over them, and ParseRecords does the same pair of operations by hand for a record's payload. None of this is wrong today, but anyone who touches how the table is read has to find every copy and keep them in agreement.

I want two small private helpers. EnsureAvailable takes the data, the offset by value and a byte count, and throws the existing exception when offset + count is greater than data.Length. ReadUtf8 decodes a given number of bytes and advances the offset. With these, ReadInt and ReadByte each start with a single call, and ReadString becomes a length read through ReadInt, a check on that length, and a decode.

The tempting alternative is one helper that checks and advances in a single step and returns the old position. I decide against it because of a negative length prefix. With a length of -1 the present comparison passes, GetString rejects the count with an ArgumentOutOfRangeException, and the offset still sits just after the prefix. A helper that advances first would move the offset back by one before the decoder fails. Hardly anyone would notice, but the point here is to change nothing observable, so checking and moving stay separate.

For the same reason I keep the comparison in its additive form. Rewriting it as a subtraction would give a different answer for a length so large that the sum wraps around, and so a different exception type. That is a behaviour question and does not belong in a tidy-up.

ReadByte is the one place where the expression itself changes, from offset >= data.Length to offset + 1 > data.Length. For integers these are the same test as long as the sum does not wrap, and no array is long enough for a sequential read to bring the offset to int.MaxValue. With three bytes of data and an offset of 3, the old form asks whether 3 >= 3 and the new one whether 4 > 3, so both throw. With an offset of 2, the old form asks 2 >= 3 and the new one 3 > 3, so both let the last byte through.

The payload in ParseRecords needs care. It has no bounds check of its own: the byte count comes from the header, and GetString is called directly. If the count is 5 and only three bytes remain, the decoder throws ArgumentOutOfRangeException, not the "Raw block corrupt" exception. Folding the check into ReadUtf8 would look neater, but it would silently swap one exception type for another. So ReadUtf8 does no checking, its comment says so, and ReadString calls EnsureAvailable itself before decoding.

That also shows that the summary on ParseRecords is inaccurate, since it says any truncated field throws "Raw block corrupt". I am routing the payload through a helper whose comment describes the real behaviour, and leaving a contradictory sentence on the method would mislead the next reader. I reword the summary to name the payload as the exception and leave the behaviour alone. Whether the two failures ought to be unified is a separate decision, because someone may catch by type.

The string table loop is the last piece. It is an endless for with a key read, a break on -1, a local for the string and then the assignment. A while loop whose condition reads the key and compares it with -1 says the same thing in one line, and the body shrinks to storing the string under that key. The order of reads is unchanged: key first, then string, and the terminator is consumed before the records begin. A table that opens with -1 still gives an empty dictionary, and a repeated key still overwrites the earlier string. The key variable now lives in the method's scope instead of the loop's, which is harmless as nothing else there needs the name.

As a worked example, take the bytes 02 00 00 00 41 42 on a little-endian machine, read with ReadString from offset 0. Today the code reads a length of 2, moves to offset 4, finds that 4 + 2 is not greater than 6, returns "AB" and leaves the offset at 6. The new version gets the 2 from ReadInt, makes the same comparison in EnsureAvailable and ends with the same string and offset. If the prefix is 03 instead, both compare 7 with 6 and throw "Raw block corrupt" with the offset at 4.

ReadInt, ReadByte and ReadString are also called directly by the object deserializer, which passes its own offset by reference through a long series of reads. Their names, signatures and internal visibility therefore stay as they are, and the new helpers are private so that nobody starts to depend on them. One side effect is that the throw now happens one frame deeper, or two for a cut-off string length prefix, so a stack trace gains an entry or two, while type and message are identical.

Tests should pin the boundaries: an integer ending exactly on the last byte and one that is a byte short, ReadByte on the last byte and just past it, and a zero-length string at the very end, which must give an empty string. I would add a negative length prefix that checks both the exception type and the offset afterwards, an empty string table, and a record whose payload is cut short, expecting ArgumentOutOfRangeException. These should hold before and after the change, which makes them a fair check that only the structure moves.

@@ -385,15 +385,35 @@
     public bool IsExported;
 
     /// <summary>
+    /// Throws when fewer than count bytes remain at the offset. The offset is only inspected here,
+    /// so a failed check never moves it.
+    /// </summary>
+    private static void EnsureAvailable(byte[] data, int offset, int count)
+    {
+        if (offset + count > data.Length)
+        {
+            throw new Exception("Raw block corrupt");
+        }
+    }
+
+    /// <summary>
+    /// Decodes length bytes as UTF-8 and moves the offset past them. There is no bounds check here.
+    /// A range outside the array makes the decoder throw before the offset moves.
+    /// </summary>
+    private static string ReadUtf8(byte[] data, ref int offset, int length)
+    {
+        string result = System.Text.Encoding.UTF8.GetString(data, offset, length);
+        offset += length;
+        return result;
+    }
+
+    /// <summary>
     /// Reads four bytes in the machine's byte order through BitConverter and advances the offset.
     /// It throws before any read that would run past the end.
     /// </summary>
     internal static int ReadInt(byte[] data, ref int offset)
     {
-        if (offset + 4 > data.Length)
-        {
-            throw new Exception("Raw block corrupt");
-        }
+        RawTableRecord.EnsureAvailable(data, offset, 4);
         int value = BitConverter.ToInt32(data, offset);
         offset += 4;
         return value;
@@ -415,10 +435,7 @@
 
     internal static byte ReadByte(byte[] data, ref int offset)
     {
-        if (offset >= data.Length)
-        {
-            throw new Exception("Raw block corrupt");
-        }
+        RawTableRecord.EnsureAvailable(data, offset, 1);
         return data[offset++];
     }
 
@@ -428,23 +445,14 @@
     /// </summary>
     internal static string ReadString(byte[] data, ref int offset)
     {
-        if (offset + 4 > data.Length)
-        {
-            throw new Exception("Raw block corrupt");
-        }
-        int length = BitConverter.ToInt32(data, offset);
-        offset += 4;
-        if (offset + length > data.Length)
-        {
-            throw new Exception("Raw block corrupt");
-        }
-        string result = System.Text.Encoding.UTF8.GetString(data, offset, length);
-        offset += length;
-        return result;
-    }
-
-    /// <summary>
-    /// Returns null for null input. Any truncated field throws "Raw block corrupt".
+        int length = RawTableRecord.ReadInt(data, ref offset);
+        RawTableRecord.EnsureAvailable(data, offset, length);
+        return RawTableRecord.ReadUtf8(data, ref offset, length);
+    }
+
+    /// <summary>
+    /// Returns null for null input. A truncated field throws "Raw block corrupt", except for a
+    /// record's payload, where the UTF-8 decoder throws ArgumentOutOfRangeException instead.
     /// </summary>
     public static RawTableRecord[] ParseRecords(byte[] data)
     {
@@ -455,16 +463,11 @@
         // Keys are arbitrary ints. A repeated key overwrites the earlier string.
         Dictionary<int, string> strings = new Dictionary<int, string>();
         int offset = 0;
-        for (; ; )
-        {
-            int key = RawTableRecord.ReadInt(data, ref offset);
-            // A key of -1 ends the string table, and the records follow right after it.
-            if (key == -1)
-            {
-                break;
-            }
-            string value = RawTableRecord.ReadString(data, ref offset);
-            strings[key] = value;
+        int key;
+        // A key of -1 ends the string table, and the records follow right after it.
+        while ((key = RawTableRecord.ReadInt(data, ref offset)) != -1)
+        {
+            strings[key] = RawTableRecord.ReadString(data, ref offset);
         }
         List<RawTableRecord> records = new List<RawTableRecord>();
         bool hasMore;
@@ -499,8 +502,7 @@
             {
                 // The payload has no length prefix of its own, because its byte count comes from
                 // the header.
-                item.Data = System.Text.Encoding.UTF8.GetString(data, offset, dataLength);
-                offset += dataLength;
+                item.Data = RawTableRecord.ReadUtf8(data, ref offset, dataLength);
             }
             records.Add(item);
         }
